RelayCommand and RelayCommand<T> only accept void delegates, so a command built from an async lambda counts as finished at its first await. It stays enabled while the work is pending, and a second tap starts the same work again.

We want an opt-in way to create commands for asynchronous work, `FromAsync` on both forms. Such a command is disabled until its task ends, even if the task fails. It raises CanExecuteChanged at the start and at the end, and reports its state through a readable `IsRunning`. Commands built with the existing constructors must behave as they do today.

The delegate that the non-generic command stores is an Action, and the generic one stores an Action<T>. Nothing about either type says when the work is over. If the delegate is an async lambda, it compiles to async void, returns at its first incomplete await, and Execute returns with it. From the command's point of view the work is finished at that moment, although a request may still be in flight.

This is how much of the program uses the class. The view models for login, registration, saving a device and changing a password all hand an async lambda to the constructor, and some pages do the same with RelayCommand<string> or another generic form. For those commands the gap between "Execute returned" and "the work is done" is probably the length of a server call, which is long enough for a second tap.

CanExecute has no notion of pending work. The non-generic version returns `_canExecute == null || _canExecute()`, and the generic one returns true as soon as it finds no predicate. An owner who wants to block a second tap has to keep a flag, test it in a predicate, reset it on every exit path and call RaiseCanExecuteChanged twice. The command is the better place for that, since it sees both the start and the end once it is given a Task.

Take a non-generic command with no predicate, whose lambda awaits a two-second save. Today the first Execute calls the delegate and comes back almost at once. A second Execute half a second later asks CanExecute, gets true because `_canExecute` is null, and starts a second save. When the same lambda goes through FromAsync, the first Execute sets IsRunning to true, the second gets false from CanExecute and does nothing, and after two seconds the command is enabled again. That is one save instead of two.

The obvious shape would be another public constructor taking Func<Task>, but I don't want that. Overload resolution prefers Func<Task> over Action for an async lambda, so every existing `new RelayCommand(async () => ...)` would silently change its behaviour on recompiling. Some of them may rely on being invocable again while earlier work is pending. There are also callers that pass a method group, `new RelayCommand(LoadNextPage)`, and compilers before C# 7.3 can report such a call as ambiguous between Action and Func<Task>. A static factory with its own name avoids both problems and makes the stricter behaviour a deliberate choice at each call site.

Inside the factory I can reuse the public constructor. The Action it passes is a small lambda that calls RunAsync on the command being created, so the command variable is declared first, assigned, and captured. The lambda only runs when someone calls Execute, by which time the variable holds the finished object. That way Execute needs no second branch and there is no second delegate field that must be null in one mode and set in the other. The constructor's null check would only ever see my wrapper, so FromAsync has to check the caller's delegate itself, and it uses the same "execute" parameter name in the exception.

RunAsync sets IsRunning to true before it raises CanExecuteChanged. The order matters because a bound button typically answers the event by calling CanExecute straight away, and it must get false at that point. At the end the order is the same: IsRunning goes back to false first, then the event fires, so the button reads the enabled state. Both the first notification and the await sit inside the try, so a handler that throws at the start cannot leave the command disabled for good.

Failure deserves some care. With an async lambda passed as an Action, an exception is rethrown on the synchronization context that was current at the start. If RunAsync swallowed it, or parked it in a Task that nobody awaits, moving a command over to FromAsync would hide errors. RunAsync is therefore async void itself: the finally block re-enables the command, and the exception then surfaces in the same way as before. If the task is cancelled, the await throws as well, so the command is released on that path too.

I leave the await without ConfigureAwait(false) on purpose. The closing CanExecuteChanged is meant for controls, which generally have to be touched on the UI thread. Execute is normally called there, so resuming on the captured context raises the second event in the right place. It also means IsRunning is read and written on one thread in ordinary use, and a plain property without locking is enough.

In CanExecute the running check comes before the owner's predicate in both classes. A predicate cannot re-enable a command whose task is pending, and it isn't called during that time. When nothing is running, the predicate decides exactly as it does now. For commands made through the existing constructors IsRunning never becomes true, because only RunAsync sets it and only FromAsync wires that in, so their answers stay as they are.

For the generic form the state belongs to the command and not to the parameter. Suppose a RelayCommand<string> made by FromAsync is executed with "a" and then, while that is pending, with "b". Built with the constructor, both calls run today. Through FromAsync the second is dropped, since CanExecute returns false whatever the parameter is. For navigation or saving that is what I want. A list whose rows share a single command and need independent work per row should stay on the constructor, which is one more reason to keep this opt-in.

I make IsRunning public to read and private to set. A view model may want to show progress, and CanExecute alone cannot tell it whether the command is busy or merely disabled by the predicate. I don't add property change notification to it, because CanExecuteChanged already fires at both transitions and an owner can read IsRunning there.

The comment at the top of the file has to follow. It says that CanExecuteChanged fires only when the owner calls RaiseCanExecuteChanged, and that a missing predicate means the command is always enabled. Neither holds for a command from FromAsync, so the comment should name that exception. The file also needs System.Threading.Tasks for the Task type.

A test can drive all this with a TaskCompletionSource and a counter. It should execute twice before completing the source, expect a count of one, IsRunning true and CanExecute false, then complete the source and expect an enabled command and exactly two CanExecuteChanged events. A second case should fault the source under a test synchronization context and check that the command is released and the exception arrives there. A third should pin down the old behaviour: an async lambda passed to the constructor still runs twice and raises no event on its own. The same cases belong to the generic form, with "a" and "b" as parameters.

@@ -1,11 +1,13 @@
 /*
  * Wraps delegates as an ICommand. Execute calls CanExecute first, so invoking a disabled command
  * does nothing, and a missing predicate means the command is always enabled. CanExecuteChanged
- * fires only when the owner calls RaiseCanExecuteChanged. The generic form casts the command
- * parameter to T.
+ * fires only when the owner calls RaiseCanExecuteChanged. A command made by FromAsync is the
+ * exception to both: it is disabled while its task runs, and it raises the event when the task
+ * starts and ends. The generic form casts the command parameter to T.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ZendeTix.Core.Foundation
@@ -19,6 +21,11 @@
 		private readonly Func<bool> _canExecute;
 
 		/// <summary>
+		/// True while the task of a command made by FromAsync is pending
+		/// </summary>
+		public bool IsRunning { get; private set; }
+
+		/// <summary>
 		/// CanExecuteChanged
 		/// </summary>
 		public event EventHandler CanExecuteChanged;
@@ -41,6 +48,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a command for asynchronous work. It stays disabled until the task has ended.
+		/// </summary>
+		public static RelayCommand FromAsync(Func<Task> execute, Func<bool> canExecute = null)
+		{
+			if (execute == null)
+			{
+				throw new ArgumentNullException("execute");
+			}
+
+			RelayCommand command = null;
+			command = new RelayCommand(() => command.RunAsync(execute), canExecute);
+			return command;
+		}
+
 		public void RaiseCanExecuteChanged()
 		{
 			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
@@ -48,7 +70,7 @@
 
 		public bool CanExecute(object parameter)
 		{
-			return _canExecute == null || _canExecute();
+			return !IsRunning && (_canExecute == null || _canExecute());
 		}
 
 		public virtual void Execute(object parameter)
@@ -56,6 +78,23 @@
 			if (CanExecute(parameter))
 			{
 				_execute();
+			}
+		}
+
+		// async void on purpose: a failed task surfaces on the synchronization context, just as
+		// it does for an async lambda passed as an Action.
+		private async void RunAsync(Func<Task> execute)
+		{
+			IsRunning = true;
+			try
+			{
+				RaiseCanExecuteChanged();
+				await execute();
+			}
+			finally
+			{
+				IsRunning = false;
+				RaiseCanExecuteChanged();
 			}
 		}
 	}
@@ -66,6 +105,11 @@
 		readonly Func<T, bool> _canExecute;
 
 		/// <summary>
+		/// True while the task of a command made by FromAsync is pending
+		/// </summary>
+		public bool IsRunning { get; private set; }
+
+		/// <summary>
 		/// CanExecuteChanged
 		/// </summary>
 		public event EventHandler CanExecuteChanged;
@@ -84,6 +128,22 @@
 			if (canExecute != null) _canExecute = canExecute;
 		}
 
+		/// <summary>
+		/// Creates a command for asynchronous work. It stays disabled, for every parameter,
+		/// until the task has ended.
+		/// </summary>
+		public static RelayCommand<T> FromAsync(Func<T, Task> execute, Func<T, bool> canExecute = null)
+		{
+			if (execute == null)
+			{
+				throw new ArgumentNullException("execute");
+			}
+
+			RelayCommand<T> command = null;
+			command = new RelayCommand<T>(argument => command.RunAsync(execute, argument), canExecute);
+			return command;
+		}
+
 		public void RaiseCanExecuteChanged()
 		{
 			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
@@ -91,6 +151,11 @@
 
 		public bool CanExecute(object parameter)
 		{
+			if (IsRunning)
+			{
+				return false;
+			}
+
 			if (_canExecute == null)
 			{
 				return true;
@@ -132,5 +197,21 @@
 				}
 			}
 		}
+
+		// async void for the same reason as in RelayCommand.
+		private async void RunAsync(Func<T, Task> execute, T argument)
+		{
+			IsRunning = true;
+			try
+			{
+				RaiseCanExecuteChanged();
+				await execute(argument);
+			}
+			finally
+			{
+				IsRunning = false;
+				RaiseCanExecuteChanged();
+			}
+		}
 	}
 }
